On a hospital's account settings, Channel and Kind read as 0 both when nobody has filled them in and when they are deliberately 0. Let calling code tell the two cases apart, so an incomplete record can be spotted, while existing reads and writes of both values keep working as today.

Channel and Kind are plain Int32 auto-properties, so a new HospitalAccounts starts with both at 0 and keeps nothing about whether anyone assigned them. The comment above them admits this: a record that never sets them cannot be told apart from one set to 0. Code that wants to refuse a half-configured hospital has nothing to check, and treating 0 as missing would be wrong wherever 0 is a real code.

The obvious alternative is to make the two properties Int32? themselves. That breaks any caller that reads one into an Int32, and it pushes null handling onto code that is content with 0. I prefer to keep the public types and hold the value in a private nullable field. The getter returns GetValueOrDefault, the setter stores what it is given, and a small query for each value reports HasValue. I make the queries methods, not properties, because a settings holder like this is probably filled or serialised by reflection somewhere, and an extra read-only property could turn up in that output. A method is normally ignored there.

Take a fresh object. Today Channel gives 0, and after Channel = 0 it still gives 0, with no way to see the difference. With the new code both reads still give 0, but IsChannelSet() gives false in the first case and true in the second. After Kind = 2, Kind reads 2 and IsKindSet() is true, while IsChannelSet() is unaffected.

One limit is worth knowing: a mapper that writes 0 for an empty column counts as an assignment, so the answer means assigned, not meaningful. There is also no way back to unassigned short of a new object, which suits a holder like this. The file header says the class has no behaviour, which stops being quite true, so its wording has to follow. A test should pin the unassigned, assigned 0 and assigned non-zero cases for each value, and that setting one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * A plain data holder that groups settings under one hospital ID: channel and kind codes, login
  * values, two developer sets and two merchant sets of ID and key strings, an IP address, two
- * template IDs, two callback URLs, two further key strings and a pay mode. It has no behaviour or
- * validation, so unset strings are null and unset integers are 0.
+ * template IDs, two callback URLs, two further key strings and a pay mode. It has no validation, so
+ * unset strings are null and unset integers are 0. For Channel and Kind it also remembers whether
+ * a value was ever assigned.
  */
 using System;
 
@@ -16,11 +17,23 @@
         /// </summary>
         public String HospitalId { get; set; }
         /// <summary>
-        /// Channel and Kind are non-nullable, so a record that never sets them reads as 0 and
-        /// cannot be told apart from one set to 0.
+        /// Channel and Kind read as 0 until they are assigned. IsChannelSet and IsKindSet tell a
+        /// record that never sets them apart from one set to 0.
         /// </summary>
-        public Int32 Channel { get; set; }
-        public Int32 Kind { get; set; }
+        public Int32 Channel
+        {
+            get { return _channel.GetValueOrDefault(); }
+            set { _channel = value; }
+        }
+        public Int32 Kind
+        {
+            get { return _kind.GetValueOrDefault(); }
+            set { _kind = value; }
+        }
+        public Boolean IsChannelSet() { return _channel.HasValue; }
+        public Boolean IsKindSet() { return _kind.HasValue; }
+        private Int32? _channel;
+        private Int32? _kind;
         public String UserId { get; set; }
         public String Password { get; set; }
         public String DevID { get; set; }
